StopAll in CachedAudioGroup stops every sound and empties the group, but it never hands those AudioObject instances back to the shared pool. After that call no code path returns them: Update and Trim only look at objects still in the group. Each StopAll therefore loses every AudioObject that was playing, and later plays must create new ones. Because several groups share one pool, the waste adds up over a session. StopAll should return stopped objects to the pool the same way Trim and Update do. Nothing a caller sees should change otherwise.

The group borrows AudioObject instances from an ObjectPoolV2 in PlayOneShot and keeps them in _objects. There are three ways an object can leave the group. Trim evicts the earliest-started sound when maxPlay is reached, Update drops finished sounds, and StopAll drops everything. Trim and Update both stop the object and call _cache.Reclaim on it. StopAll only calls Stop on each entry and then clears _objects. Its own comment says the objects are dropped without being handed back to the pool.

That is a leak, not a design choice. Once _objects.Clear() runs, nothing in the group holds a reference to those instances any more. Update walks _objects, so it can never reclaim them. The pool probably does not track what it has lent out, which is why the group has to return things explicitly. Take a group with three sounds playing when StopAll is called. Today all three are stopped and forgotten, and the pool gets nothing back. The next PlayOneShot calls GetOrCreate, which most likely has to build a fresh AudioObject. With the fix, all three go back to the pool, and the next plays can reuse them.

This matters more because the pool is shared. AudioMgr builds both its hit-fish group (maxPlay 8) and its general group (maxPlay 4) on the same _audioPool. Any StopAll on either group therefore drains the supply both groups draw from. If StopAll runs on scene changes or pause menus, the number of live AudioObject instances keeps growing with each call.

The simplest change would be to add a Reclaim call inside the existing StopAll loop. But the stop, remove and reclaim sequence is now written out twice, and a third copy is how this bug crept in. Trim even does the steps in a different order from Update: it reclaims before removing, while Update removes first. I would rather have one private helper that stops the object at an index, removes it from _objects and reclaims it. Then Trim, Update and StopAll all go through that helper. Any future way of leaving the group has an obvious single path to use, and it cannot forget the pool.

In the helper I take the reference first, call Stop, remove it from _objects, and only then call Reclaim. That matches what Update already does. It also means the group no longer holds an object the pool considers free, even for a moment. Trim's order changes from Reclaim-then-RemoveAt to RemoveAt-then-Reclaim. Trim picks its index before either call, so the same object is still evicted. The only difference is that it is out of the list when the pool receives it.

For StopAll I walk _objects from the last index down to zero and release each one. Update's comment notes that RemoveAt shifts later items down. Going backwards means each removal only touches the tail, so the indices not yet visited stay valid. The loop also ends with the list empty, so the separate Clear call goes away. Every object still gets Stop called on it, as before, so the audible effect of StopAll does not change. It just also puts each instance back in the pool. The outdated comment in StopAll is replaced, and the file header now says that StopAll returns objects to the pool too.

Update keeps its exact rule. An object is released only when playStarted is true and audioSource.isPlaying is false. Folding both into one condition with && keeps the short-circuit, so audioSource is still never read for an object that has not started. After a release the loop still decrements count and re-checks the same index. Its comment now refers to the helper, because the shift still happens inside it.

As for edge cases, StopAll on an empty group does nothing: the loop starts at -1 and never runs. Calling StopAll twice in a row is safe, because the second call finds nothing to release, so no object can be reclaimed twice. An object released by StopAll can no longer be reclaimed again by a later Update, since it is gone from _objects. MuteAll and UnmuteAll only go through the objects currently in the group, so they are untouched. PlayOneShot's interval check, maxPlay check and return value stay as they are.

A test should build a small pool and a group, then play a few clips and call StopAll. It should assert that the group is empty and that the pool received every instance, for example by checking that the next GetOrCreate hands back one of the earlier objects. A second test should fill the group up to maxPlay, play once more, and check that the earliest-started object is both stopped and back in the pool. A third should call StopAll twice and confirm the pool got each object only once.

Nothing public changes in name or signature. Constructor, PlayOneShot, MuteAll, UnmuteAll, StopAll and Update keep their shapes, so AudioMgr's calls compile and behave as they do today. The only observable difference is that instances stopped through StopAll become available for reuse.

@@ -2,7 +2,9 @@
  * Plays one-shot clips through AudioObject instances taken from a shared ObjectPoolV2. It limits
  * how many play at once and how often a new one may start. PlayOneShot takes an object from the
  * pool and adds it to _objects. Update must be called regularly to return finished objects to the
- * pool, and Trim evicts the earliest-started sound when maxPlay is reached.
+ * pool, Trim evicts the earliest-started sound when maxPlay is reached, and StopAll stops every
+ * sound and returns all of them to the pool. Every object leaves the group through ReleaseAt, so
+ * it is always stopped and reclaimed exactly once.
  */
 using UnityEngine;
 using DL;
@@ -94,22 +96,29 @@
 
         if (idx >= 0)
         {
-            _objects[idx].Stop();   // pre-stop
-            _cache.Reclaim(_objects[idx]);
-            _objects.RemoveAt(idx);
+            ReleaseAt(idx);
         }
+    }
+
+    /// <summary>
+    /// 停止索引处的音效，将其移出本组并归还缓存池
+    /// </summary>
+    void ReleaseAt(int idx)
+    {
+        var obj = _objects[idx];
+        obj.Stop();
+        _objects.RemoveAt(idx);
+        _cache.Reclaim(obj);
     }
 
     public void StopAll()
     {
-        var count = _objects.Count;
-        for (var i = 0; i < count; i++)
+        // Every object is stopped and handed back to the pool. Releasing from the back keeps the
+        // indices of the items not yet visited stable, and leaves the group empty at the end.
+        for (var i = _objects.Count - 1; i >= 0; i--)
         {
-            _objects[i].Stop();
+            ReleaseAt(i);
         }
-        // Objects are stopped and dropped from the group here without being handed back to the
-        // pool.
-        _objects.Clear();
     }
 
     public void Update()
@@ -119,19 +128,14 @@
         while (i < count)
         {
             // Only objects that were started and are no longer playing are reclaimed. After
-            // RemoveAt the same index is checked again, because later items have shifted down into
+            // ReleaseAt the same index is checked again, because later items have shifted down into
             // it.
-            if (_objects[i].playStarted)
+            var obj = _objects[i];
+            if (obj.playStarted && !obj.audioSource.isPlaying)
             {
-                var obj = _objects[i];
-                if (!obj.audioSource.isPlaying)
-                {
-                    obj.Stop();
-                    _objects.RemoveAt(i);
-                    _cache.Reclaim(obj);
-                    --count;
-                    continue;
-                }
+                ReleaseAt(i);
+                --count;
+                continue;
             }
 
             ++i;
